The contact details check for a long press on the phone and email rows confirms that each offers two choices, but tries only one per row: copying the number and writing an email. Calling the number and copying the email address go untested, so either could break unnoticed. All four choices should be covered, each leaving the user on the contact's details with no dialog open.

The long-press part of this test holds the mobile row, checks that the dialog's first two buttons are Call and Copy, and answers Copy. It then holds the email row, checks for Email and Copy, and answers Email. So four choices are offered and two are exercised. If Call did nothing, or opened the wrong number, the test would still pass, because it only reads that button's caption. The same goes for Copy on the email row, which could put the phone number or nothing at all on the clipboard.

I want each row held twice, once per choice, with the offered buttons checked every time. Written out in the present style, that repeats the hold, the button check and the answer four times, with only the row and the words changing. A small private helper fits better: it takes the row, the caption expected beside Copy, and the answer to give, and returns what the phone shows afterwards. The test then reads as four expectations. A theory with inline data is the other obvious shape, but it starts a fresh session per case and loses something the present sequence has, namely that a second long press works after the first one is answered.

For the mobile row, answering Copy gives "[clipboard] 555-0101" under the present lines, and that expectation stays. Answering Call is never tried today; under the new lines it must give "[browser] tel:555-0101". I take that form from the support page test just above OpenMore, where tapping a number yields "[browser] tel:" followed by the number as displayed. The details page probably dials the same way, but that is the one expectation to confirm when the test first runs. For the email row, Email still has to give the mailto text, and Copy now has to put the whole address on the clipboard.

The helper also pins down what happens after an answer: no dialog is left open, and the current page is still ContactDetailsPage. At present the first of these is only hinted at, since Assert.Single after the second hold would fail if the first dialog were still there, and nothing at all follows the Email answer. Checking both after every answer makes a lingering dialog or an unwanted navigation fail at the choice that caused it, not at a later step.

The existing checks all survive: the button pairs keep their order and still look at the first two buttons only, so any further button remains outside this test's concern. The mobile row goes Copy then Call, and the email row Email then Copy, which keeps the two existing answers in their present relative order. Nothing in the app has to change for this, and the assertions on the details text ahead of the long presses stay as they are.

@@ -39,13 +39,12 @@
         Assert.Contains("Lakeside kitchen / Qualified", details);
         Assert.Contains("Kick-off meeting", details);
 
-        // A long press on the phone or email row offers calling or emailing and copying.
-        _session.Act("hold Mobile / 555-0101");
-        Assert.Equal(["Call", "Copy"], Assert.Single(_session.Phone.Dialogs).Buttons.Take(2));
-        Assert.Contains("[clipboard] 555-0101", _session.Act("answer Copy"));
-        _session.Act("hold client@example.test");
-        Assert.Equal(["Email", "Copy"], Assert.Single(_session.Phone.Dialogs).Buttons.Take(2));
-        Assert.Contains("[browser] mailto:client@example.test", _session.Act("answer Email"));
+        // A long press on the phone or email row offers calling or emailing and copying, and each
+        // choice acts on that row's own value.
+        Assert.Contains("[clipboard] 555-0101", HoldAndAnswer("Mobile / 555-0101", "Call", "Copy"));
+        Assert.Contains("[browser] tel:555-0101", HoldAndAnswer("Mobile / 555-0101", "Call", "Call"));
+        Assert.Contains("[browser] mailto:client@example.test", HoldAndAnswer("client@example.test", "Email", "Email"));
+        Assert.Contains("[clipboard] client@example.test", HoldAndAnswer("client@example.test", "Email", "Copy"));
     }
 
     /// <summary>
@@ -206,6 +205,22 @@
         Assert.Contains("[browser] tel:1-800-555-0100", _session.Act("tap US & Canada / 1-800-555-0100"));
     }
 
+    /// <summary>
+    /// Holds a row of the contact details, whose dialog must offer <paramref name="reach"/> and
+    /// then Copy, and gives the answer. Returns what the phone shows then, with the dialog gone
+    /// and the details still open.
+    /// </summary>
+    private string HoldAndAnswer(string row, string reach, string answer)
+    {
+        _session.Act("hold " + row);
+        Assert.Equal([reach, "Copy"], Assert.Single(_session.Phone.Dialogs).Buttons.Take(2));
+
+        var shown = _session.Act("answer " + answer);
+        Assert.Empty(_session.Phone.Dialogs);
+        Assert.IsType<ContactDetailsPage>(_session.Phone.CurrentPage);
+        return shown;
+    }
+
     private void OpenMore(string action)
     {
         _session.SignIn("manager@northwind.test", "manager1");
